When an extraction finishes, the form does not say which run the figures belong to. The summary line lists only counts, so after the associated user is changed in the combo nothing ties the numbers to the user they were extracted for. Storicizzazione produces no summary at all, and the empty-result message is equally anonymous.

The summary should end with the extracted user. Storicizzazione should get its own summary with the patient total, the user and the period. The empty-result message should name the same run, and old figures should disappear while a new extraction is running.

The summary in pkNHfnNRC5 is a row of counts. Its own description gives the shape: for Toscana with 3 rows in the main grid, 2 provisional visits and 0 ppip, it reads "Tot. assistiti 3 amb. prov. 2 ppip 0". Nothing in that text says whose patients these are. The combo Qr5ebjLJIm stays on the form next to it, and it probably remains usable after a run, so a person can pick another user and read the old numbers as if they belonged to the new choice.

The storicizzazione branch of Populate is in a worse position. It ends by enabling ACfet65bNH and never touches the summary, although this is the mode where a period matters as well as a user. The empty-result box has the same gap: it says "Non ci sono assistiti associati da estrarre!" and leaves the reader to remember what was asked for.

The simplest idea is to read the combo and the dates when the summary is built. I reject it, because the summary is built after the worker finishes, and by then the controls may show something else. The label would then confidently name the wrong user. The description has to be fixed when the run starts and kept until the next one, so I store it as a string in a private field, m_DescrizioneEstrazione.

The right moment is inside the block guarded by !bw.IsBusy, just before the worker arguments are built. A click made while the worker is busy starts no new run, as the comment above that block says, so it must not relabel the run in progress either. Taking the description there also means it uses the same SelectedItem that goes to SetUser a few lines later, so the name shown and the user extracted cannot diverge.

For the name I use GetItemText on the combo rather than a property of User. I do not want to guess which property holds a presentable name, and GetItemText returns exactly the text the person saw when choosing. The result is plain text, so nothing later depends on the User object or on the combo's selection.

The period is added only when m_CalledByStoricizzazioneDati is set. I believe the date order is validated only in that mode, which suggests that the dates probably carry no meaning in an ordinary extraction, and printing them there could promise a filter that does not exist. They come from extractStartDate and extractEndDate, formatted with the short date pattern of the current culture, so they should look familiar to the user. That the OK handler fills both fields before it reaches this block is worth confirming while I am there.

Storicizzazione gets a small method of its own instead of a call to ShowCfg. ShowCfg reports admissions, visits and ppip by region, and those lists are probably not filled on this path, so it would print misleading zeros. It also takes its total from the rows of the main grid, and I expect that grid to be bound only for some codes. Assistiti.Count is the safer source, and the line above ACfet65bNH already relies on it to decide whether jNU7LwUKQS is enabled.

Two examples make the difference concrete. Take the Toscana case above, started with the combo showing "A". Today the label reads "Tot. assistiti 3 amb. prov. 2 ppip 0"; afterwards it reads "Tot. assistiti 3 amb. prov. 2 ppip 0 - utente A". Now take a storicizzazione for the same user with 12 patients, from 1 January to 31 December 2024, under Italian settings. Today that branch writes no summary; afterwards the label reads "Tot. assistiti 12 - utente A dal 01/01/2024 al 31/12/2024". If that run finds nobody, the label shows a total of 0 and the message box gains a second line, "utente A dal 01/01/2024 al 31/12/2024", under its present text.

I put the description after the counts on purpose. If the label has a fixed width, what gets cut is the new part and the numbers stay readable. The layout still has to be checked in both modes, since the label may sit in a container that storicizzazione hides; setting Visible on the label alone would not help in that case.

Hiding the label when a run starts follows from the same purpose. Figures from the previous run should not stay on screen while the form works on another one. ShowCfg already sets Visible to true at its end, and the new storicizzazione method does the same, so the label returns with the right text. If the run fails before either is reached, the label stays hidden, which I prefer to a stale total.

There may be a path that starts the worker without going through the OK button. Until the first click the field is null, and then the shared helper returns an empty string, so the ordinary summary and the message keep exactly their present wording. A later start from elsewhere would reuse the last description, so I want to check whether any such start exists. Other code creates the form through its constructors and uses InvioResult, and neither is affected because every new member is private.

A test should pin down the timing first: start a run for one user, change the combo before it ends, and expect the summary to name the first user. A second click during a running extraction must leave the description alone. Beyond that, I would check that an ordinary run shows no dates, that storicizzazione shows both, that an empty result names the run in the message, and that the label is hidden between the click and the result.

@@ -6,7 +6,9 @@
  * the patients by surname. It then either splits their admissions, visits, ppip and PDTA into
  * per-category lists by region, or, when m_CalledByStoricizzazioneDati is set, binds the lists
  * picked by m_AslVenetoPreAccorpamento. Finally it brings the window forward and reports an empty
- * result or patients flagged "X". ShowCfg builds the summary label from those same lists, and
+ * result or patients flagged "X". ShowCfg builds the summary label from those same lists, while
+ * ShowCfgStoricizzazione builds the shorter one used when m_CalledByStoricizzazioneDati is set.
+ * Both end with the description of the run, taken when the OK button starts the worker.
  * RequiredPpipFromAssistito sets ListaCodici according to the region.
  */
 using System;
@@ -30,6 +32,13 @@
 {
 	public partial class FormEstr59Bis : Form
 	{
+        /// <summary>
+        /// User, and period for the storicizzazione, of the last run started with the OK button.
+        /// Null until the first run. It is kept as text so that later changes to the combo or to
+        /// the dates do not alter what is said about results already on screen.
+        /// </summary>
+        private string m_DescrizioneEstrazione;
+
         #region refresh_combobox
         /// <summary>
         /// Rebuilds the combo from GetListaAssocianti for the logged-in user and selects the entry
@@ -176,6 +185,12 @@
             // lists cleared above stay empty.
             if (!bw.IsBusy)
             {
+                // Taken only when a run really starts, so a click made while bw is busy does not
+                // relabel the run in progress.
+                m_DescrizioneEstrazione = DescriviEstrazione();
+                // The figures of the previous run are hidden until the new summary is ready.
+                pkNHfnNRC5.Visible = false;
+
                 Cursor = Cursors.WaitCursor;
                 EstrazioneArgs workerArguments = new EstrazioneArgs();
                 workerArguments.SetUser((User)Qr5ebjLJIm.SelectedItem);
@@ -319,6 +334,9 @@
                             }
 
                             ACfet65bNH.Enabled = true;
+
+                            // Shown for every code, including those that bind no grid.
+                            ShowCfgStoricizzazione();
                         }
                     }
                     // The finally block below still runs after this return, and also after the
@@ -341,7 +359,8 @@
                     // noAssistitiEA stays false, so only the empty-result message can show there.
                     if (Assistiti != null && Assistiti.Count == 0)
                     {
-                        MessageBox.Show("Non ci sono assistiti associati da estrarre!",
+                        MessageBox.Show("Non ci sono assistiti associati da estrarre!"
+                            + EstrazioneCorrente(Environment.NewLine),
                             "Nessun assititio trovato", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else if (noAssistitiEA)
@@ -385,10 +404,10 @@
 
         /// <summary>
         /// Builds the summary from the current lists. For example, for Toscana with 3 rows in the
-        /// main grid, 2 provisional visits and 0 ppip, and no PDTA tab, the label reads "Tot.
+        /// main grid, 2 provisional visits and 0 ppip, and no PDTA tab, the counts read "Tot.
         /// assistiti 3 amb. prov. 2 ppip 0". Obdalin drops the provisional count and keeps
         /// admissions and definitive visits. Other regions show every count, plus the number of
-        /// flagged patients.
+        /// flagged patients. The description of the run, when there is one, follows the counts.
         /// </summary>
         private void ShowCfg()
         {
@@ -423,7 +442,45 @@
                 // "X".
                 pkNHfnNRC5.Text += " esportati " + Assistiti.FindAll(o => o.IsDeceduto == "X").Count.ToString();
             }
+            pkNHfnNRC5.Text += EstrazioneCorrente(" - ");
             pkNHfnNRC5.Visible = true;
+        }
+
+        /// <summary>
+        /// Summary for the storicizzazione: the patient total and the description of the run. The
+        /// total comes from Assistiti and not from the main grid, which some codes leave unbound.
+        /// </summary>
+        private void ShowCfgStoricizzazione()
+        {
+            pkNHfnNRC5.Text = "Tot. assistiti " + Assistiti.Count.ToString() + EstrazioneCorrente(" - ");
+            pkNHfnNRC5.Visible = true;
+        }
+
+        /// <summary>
+        /// Describes the run about to start, using the text the combo shows for the selected user.
+        /// The period is added only for the storicizzazione, the one mode whose dates are checked.
+        /// </summary>
+        private string DescriviEstrazione()
+        {
+            string descrizione = "utente " + Qr5ebjLJIm.GetItemText(Qr5ebjLJIm.SelectedItem);
+            if (m_CalledByStoricizzazioneDati)
+            {
+                descrizione += string.Format(" dal {0:d} al {1:d}", extractStartDate, extractEndDate);
+            }
+            return descrizione;
+        }
+
+        /// <summary>
+        /// Returns the description of the last run preceded by the separator, or an empty string
+        /// when no run has been started with the OK button yet.
+        /// </summary>
+        private string EstrazioneCorrente(string separatore)
+        {
+            if (string.IsNullOrEmpty(m_DescrizioneEstrazione))
+            {
+                return string.Empty;
+            }
+            return separatore + m_DescrizioneEstrazione;
         }
 
         /// <summary>
